Every scan job this service starts asks the device for a Letter-size photo original, whatever the user is scanning. Both start-job paths hard-code these two values: the device-confirmed path and the page-driven one. That is wrong for sites that use other paper sizes, and it is wrong for ordinary text documents being faxed. Operators should be able to choose the original size and the original type along with the file type, colour and resolution they can already set. Existing three-value updates must keep working and keep today's Letter/Photo behaviour. A settings page should also be able to read back the stored scan options.

Today the scan options live in three fields: mScanFileType, mScanColorType and mResolutionType. Each starts at its enum's zero value and changes only through UpdateScanSetting, which takes three member names and runs Enum.Parse on each. Both places that build a StartJobRequest copy those three fields into request.ScanSetting. OnJobStartConfirm does this when a device confirms a job, and ScanStartJob does it when a page starts one. Further on, both set request.ScanSetting.OriginalType.Value to ScanOriginalType.Photo and request.ScanSetting.ScanSize.Value to ScanSizeType.LetterSInch110 as literals, so no setting can change them.

That is the gap. Original size decides what area the device scans, and original type decides how it treats the image. A site on a different paper size, or a user faxing a plain text letter, has no way to say so. The service already has a clear pattern for scan options: fields, a string-based update method and values copied into every request. So the natural fix is to make size and original type two more options of the same kind, not to add new parameters to ScanStartJob.

I add two fields, mScanSizeType and mOriginalType. Unlike the other three, they are initialised to ScanSizeType.LetterSInch110 and ScanOriginalType.Photo, not left at the enum's zero value. That is deliberate. Until someone chooses otherwise, every request must carry exactly what it carries now. A zero default would quietly change the size and type on the first deployment. The field comment for the existing three also needs rewording, because it talks about "the three scan options", and that count stops being true once there are five.

Both start-job paths then read the fields instead of the literals. I change both, because leaving either one hard-coded would make the device-confirmed path and the page-driven path disagree. Those two paths already differ in subtle ways, such as the BookOriginal and Originals details that only ScanStartJob sets, and I don't want to add another difference. In OnJobStartConfirm, the debug line that prints the scan properties gets the two new values appended as Z and O. The existing C, R, T and S parts keep their order and meaning. Without this, the log of what a confirmed job was sent would no longer be complete.

For input, the existing UpdateScanSetting(fileType, colorType, resolutionType) cannot change its signature. The settings page calls it with three strings, and a test calls it with "Pdf", "GrayScale", "Dpi300x300". I keep that overload exactly as it is, with the same parse order and the same documented partial-update behaviour. I only note in its summary that it leaves size and original type alone. The new option arrives through a five-argument overload that takes scanSize and originalType as member names too. Strings fit how the existing overload and its callers already work, since the page presumably holds the choices as text.

The five-argument overload reuses the three-argument one for the first three values rather than copying its parsing. It parses the two new names into locals first, before it stores anything. So a misspelled size or original type throws an ArgumentException from Enum.Parse with every field untouched. Only after both parse does it call the three-argument overload, and then it assigns the two new fields. If the three-argument part fails partway, its documented behaviour applies as before, and size and original type keep their old values because their assignments are never reached. I write that out in a comment, because the existing overload's comment sets the expectation that callers care about which fields a failure leaves changed.

I considered parsing all five into locals and assigning them at the end, so that a failure changes nothing. That would make the two overloads behave differently for the same bad colour name, and it would duplicate the three Enum.Parse calls. Delegating keeps one parsing path for the shared values. The only new guarantee is the narrow one about the two new names.

A settings page that lets the user pick a size also needs to show what is stored now. Otherwise it has to guess or reset everything. GetFTPServerSetting already sets the pattern of returning stored values through out parameters, so I add a matching getter for the five scan options. It returns ToString() of each field, which gives the member name, the same form UpdateScanSetting accepts. Before any update, the first three come back as the names of their enums' zero members, and size and type come back as LetterSInch110 and Photo. If a field ever holds a value that no member has, ToString gives the number as text. Enum.Parse accepts numeric strings, so even then the value survives a read-and-write-back round trip.

Here is one concrete case under the present code. After UpdateScanSetting("Pdf", "GrayScale", "Dpi300x300"), a ScanStartJob request carries Pdf, GrayScale, Dpi300x300, LetterSInch110 and Photo. Under the new code, the same three-argument call produces the identical request, because the two new fields still hold their initial values. The five-argument call UpdateScanSetting("Pdf", "GrayScale", "Dpi300x300", "LetterSInch110", "Photo") also produces the identical request. Any other valid ScanSizeType or ScanOriginalType name now reaches both request paths.

Here is a second case, for failures. UpdateScanSetting("Pdf", "GrayScale", "Dpi300x300", "Letter", "Photo") throws, because "Letter" is not a member name and this Enum.Parse overload is case-sensitive and exact. mScanFileType keeps whatever it held before, rather than becoming Pdf. Compare the existing overload with a bad colour, such as UpdateScanSetting("Pdf", "Grey", "Dpi300x300"). It still leaves the file type changed to Pdf and the colour and resolution unchanged, as its comment says.

Enum.Parse also accepts numeric strings and comma-separated names, so "7" would be accepted even if no size has that value. The existing three options already behave this way. I keep the new ones consistent instead of adding an Enum.IsDefined check that only two of five options would get. The device presumably rejects a meaningless size when the job is sent. ScanStartJob would then return FAILED, and OnJobStartConfirm logs through OnStartJobResponse.

Because the service is a singleton, the two new fields are shared like the others. A size chosen through one session applies to every request built afterwards, including device-confirmed jobs from another device. That matches how file type, colour and resolution already work, so no new sharing rule appears. The header comment at the top of the class gets a clause saying that the scan options now include size and original type, and that they stay Letter and Photo unless the five-argument overload changes them.

Nothing else needs to change. The image transfer settings, the job ticket ID format, the application numbers and the FTP handling are untouched. The three-argument overload, StartService and GetFTPServerSetting keep their behaviour, so no caller's result changes.

A test should pin down several things. A fresh instance reports LetterSInch110 and Photo through the getter. The three-argument update leaves those two untouched. The five-argument update changes all five, and the getter returns them as names that can be passed straight back. A bad size name throws and leaves the file type at its previous value. Because Instance is a shared singleton, such tests need to restore the settings they change, or other tests that rely on the defaults will see the modified values.

@@ -2,7 +2,9 @@
  * Wraps the scan SDK's ScanBrowserServer in one shared instance that listens for devices, answers
  * their session, job-start and image-transfer events, and sends start-job, start-key and
  * close-application requests back to them. Settings reach the instance through
- * UpdateFTPServerSetting and UpdateScanSetting. The FTP target and scan options they store are
+ * UpdateFTPServerSetting and UpdateScanSetting. The scan options include the original size and
+ * original type, which stay Letter and Photo unless the five-argument UpdateScanSetting changes
+ * them. The FTP target and scan options they store are
  * copied into each outgoing request and transfer reply, so they need to be set before StartService
  * lets devices connect. The application number captured at SessionBegin and the duplex flag set by
  * ScanStartJob are shared fields that later calls read, whichever device caused them. GenerateXml
@@ -54,14 +56,27 @@
 		private readonly string mMfpApplicationId = "FXCSTABrowser";
 
 		/// <summary>
-		/// The three scan options start at each enum's zero value and change only through
+		/// File type, color and resolution start at each enum's zero value and change only
+		/// through UpdateScanSetting.
+		/// </summary>
+		private ScanFileType mScanFileType;
+
+		private ScanColorType mScanColorType;
+
+		private ScanResolutionType mResolutionType;
+
+		/// <summary>
+		/// Original size sent with every start-job request. It starts at Letter, the size both
+		/// start-job paths have always asked for, and changes only through the five-argument
 		/// UpdateScanSetting.
 		/// </summary>
-		private ScanFileType mScanFileType;
-
-		private ScanColorType mScanColorType;
-
-		private ScanResolutionType mResolutionType;
+		private ScanSizeType mScanSizeType = ScanSizeType.LetterSInch110;
+
+		/// <summary>
+		/// Original type sent with every start-job request. It starts at Photo and changes only
+		/// through the five-argument UpdateScanSetting.
+		/// </summary>
+		private ScanOriginalType mOriginalType = ScanOriginalType.Photo;
 
 		/// <summary>
 		/// Set by ScanStartJob from its isDuplex argument and read later by OnJobStartConfirm. A
@@ -297,11 +312,13 @@
 				request.ApplicationNo = this.mScanServer.GetApplicationSettingInfo(e.Request.SessionID).No;
 				request.SessionID = e.Request.SessionID;
 				request.DisplayPreview = false;
-				Log.DebugFormat("Scan prop: C:{0}|R:{1}|T:{2}|S:{3}",
+				Log.DebugFormat("Scan prop: C:{0}|R:{1}|T:{2}|S:{3}|Z:{4}|O:{5}",
 					this.mScanColorType,
 					this.mResolutionType,
 					this.mScanFileType,
-					this.mScanServer);
+					this.mScanServer,
+					this.mScanSizeType,
+					this.mOriginalType);
 				request.ScanSetting.Color.Value = this.mScanColorType;
 				request.ScanSetting.Resolution.Value = this.mResolutionType;
 				request.ScanSetting.FileType.Value = this.mScanFileType;
@@ -323,10 +340,12 @@
 					= ScanBindingPositionType.LeftEdge;
 				request.ScanSetting.OriginalDirection.Value
 					= ScanOriginalDirectionType.Portrait;
+				// Original type and size come from the stored scan options, the same values
+				// ScanStartJob sends.
 				request.ScanSetting.OriginalType.Value
-					= ScanOriginalType.Photo;
+					= this.mOriginalType;
 				request.ScanSetting.ScanSize.Value
-					= ScanSizeType.LetterSInch110;
+					= this.mScanSizeType;
 
 				// Keeps the last ten digits of the current tick count. Ticks 637500012345678901
 				// give 2345678901, so CategoryNode becomes CN2345678901,JT2345678901 and
@@ -540,9 +559,9 @@
 				request.ScanSetting.OriginalDirection.Value
 					= ScanOriginalDirectionType.Portrait;
 				request.ScanSetting.OriginalType.Value
-					= ScanOriginalType.Photo;
+					= this.mOriginalType;
 				request.ScanSetting.ScanSize.Value
-					= ScanSizeType.LetterSInch110;
+					= this.mScanSizeType;
 				// Book and original-type details are set only on this path. OnJobStartConfirm
 				// leaves them as a new request holds them.
 				request.ScanSetting.BookOriginal.Value = false;
@@ -775,7 +794,7 @@
 		}
 
 		/// <summary>
-		/// Update Scan Settings
+		/// Update Scan Settings. The original size and original type keep their current values.
 		/// </summary>
 		public void UpdateScanSetting(
 				string fileType,
@@ -794,6 +813,61 @@
 			this.mResolutionType = (ScanResolutionType)Enum.Parse(
 					typeof(ScanResolutionType),
 					resolutionType);
+		}
+
+		/// <summary>
+		/// Update Scan Settings, including the original size and original type.
+		/// </summary>
+		/// <param name="fileType">ScanFileType member name.</param>
+		/// <param name="colorType">ScanColorType member name.</param>
+		/// <param name="resolutionType">ScanResolutionType member name.</param>
+		/// <param name="scanSize">ScanSizeType member name, for example LetterSInch110.</param>
+		/// <param name="originalType">ScanOriginalType member name, for example Photo.</param>
+		public void UpdateScanSetting(
+				string fileType,
+				string colorType,
+				string resolutionType,
+				string scanSize,
+				string originalType)
+		{
+			// The two extra names are parsed before anything is stored, so a bad size or
+			// original type throws with every field unchanged. The first three then go through
+			// the three-argument overload and keep its field-by-field behaviour; if one of them
+			// fails, size and original type keep their old values.
+			ScanSizeType newScanSize = (ScanSizeType)Enum.Parse(
+					typeof(ScanSizeType),
+					scanSize);
+			ScanOriginalType newOriginalType = (ScanOriginalType)Enum.Parse(
+					typeof(ScanOriginalType),
+					originalType);
+			this.UpdateScanSetting(fileType, colorType, resolutionType);
+			this.mScanSizeType = newScanSize;
+			this.mOriginalType = newOriginalType;
+		}
+
+		/// <summary>
+		/// Function for get scan settings.
+		/// </summary>
+		/// <param name="fileType">Stored ScanFileType name.</param>
+		/// <param name="colorType">Stored ScanColorType name.</param>
+		/// <param name="resolutionType">Stored ScanResolutionType name.</param>
+		/// <param name="scanSize">Stored ScanSizeType name.</param>
+		/// <param name="originalType">Stored ScanOriginalType name.</param>
+		public void GetScanSetting(
+				out string fileType,
+				out string colorType,
+				out string resolutionType,
+				out string scanSize,
+				out string originalType)
+		{
+			// Returns the names in the form UpdateScanSetting accepts, so a settings page can
+			// show the stored values and send them back unchanged. Before any update these are
+			// the enums' zero values for the first three, and LetterSInch110 and Photo.
+			fileType = this.mScanFileType.ToString();
+			colorType = this.mScanColorType.ToString();
+			resolutionType = this.mResolutionType.ToString();
+			scanSize = this.mScanSizeType.ToString();
+			originalType = this.mOriginalType.ToString();
 		}
 
 		public ScanApplicationSettingInfo GetAppSettingInfo(string sessionID)
